An application drawing through our OpenGL bindings has no say in whether a buffer swap waits for the monitor refresh. It can start a swap, but cannot turn the wait off for fast redraws, ask for it to avoid tearing, or find out what is in force. The driver decides.

Let callers set and read the swap interval for the window of the current context, including the adaptive (negative) form where the driver offers it. Let them also ask whether a named WGL extension is present. When the driver lacks support, callers should get a plain negative answer, never a crash. Existing entry points must behave as before.

The bindings let a caller make a context current and swap buffers, and that is where control over presentation ends. wglSwapBuffers takes only a device context, so nothing in that call says whether the swap should wait for the monitor. On Windows that choice lives in a driver extension, WGL_EXT_swap_control, whose functions are not exported from opengl32.dll. They can only be reached through wglGetProcAddress, which is declared here as a raw import returning an IntPtr.

So the need cannot be met with one more DllImport line. An import of wglSwapIntervalEXT against opengl32.dll would compile and then throw EntryPointNotFoundException on first use. The function has to be resolved at run time, turned into a delegate and called. A caller could do all that from outside with the raw import, but each would have to repeat the signature and the support checks, so I think it belongs beside the imports.

The public surface is three methods. SetSwapInterval takes an int and returns a bool, GetSwapInterval returns a nullable int, and IsExtensionSupported takes an extension name. I keep the interval as a plain int rather than an enum because the extension allows any count of refreshes: 0 means do not wait, 1 means every refresh, 2 means every second one. The getter returns null when the driver has no swap control, because 0 would claim that swaps do not wait, which is something we would not know.

Support has to be checked through the extension string and not only by looking at the returned address. A driver may hand back an address for a function whose extension it does not advertise for the current context. The string is itself fetched through an extension, either wglGetExtensionsStringARB, which wants a device context, or the older wglGetExtensionsStringEXT, which takes nothing. I try the first with GetCurrentDC and use the second only when the first cannot be resolved. If neither is there, the list is empty and every query answers false.

The name comparison needs care. WGL_EXT_swap_control is a prefix of WGL_EXT_swap_control_tear, so a substring search confuses them. Given the list "WGL_ARB_pixel_format WGL_EXT_swap_control_tear", a Contains call for WGL_EXT_swap_control answers true, while splitting on spaces and comparing whole names answers false. An empty name is the other trap: the string may end in a space, and Split then yields an empty entry that would match. I reject null or empty names up front.

The second trap is the failure value of wglGetProcAddress. It is documented to return zero, but some drivers return 1, 2, 3 or -1 instead. With the raw import, a result of 2 passes a test against IntPtr.Zero, and calling through it would bring the process down. The new loader treats everything from -1 to 3 as missing, so 2 gives a null delegate and SetSwapInterval returns false. ToInt64 sign-extends on a 32-bit process, so -1 compares properly on both platforms. I leave the import's own behaviour alone and only document the trap, since the program already uses it to look up glMultiDrawArrays.

Negative intervals belong to a separate extension. With -1 the swap waits for the refresh unless the frame is already late, in which case it goes out at once. That is only legal with WGL_EXT_swap_control_tear, so SetSwapInterval chooses which name to look for by the sign. On a driver with only the plain extension, SetSwapInterval(1) goes through to the driver and SetSwapInterval(-1) returns false without calling it. I don't silently turn -1 into 1, because the caller should decide what to fall back to.

Everything here depends on the current context. Before MakeCurrent succeeds no extension function resolves, so the setter returns false and the getter returns null. I considered keeping the delegates in static fields, but addresses from wglGetProcAddress are only promised for the context they were obtained in, and the program creates contexts per device context. Changing the interval is rare, so resolving on each call costs little and avoids a stale pointer. A note on MakeCurrent states the dependency, and one on wglSwapBuffers points to the setter.

Existing users are unaffected. The drawing code calls CreateContext, MakeCurrent, GetCurrentContext and wglSwapBuffers, and those signatures and import attributes stay as they are. No interval is set on anyone's behalf, so a program that never calls the new methods keeps whatever the driver does today. The delegates use StdCall, matching the WGL convention, and a bool return marshals as the four-byte BOOL that wglSwapIntervalEXT gives back.

Tests should pin the no-context case first, since it needs no particular driver: false from SetSwapInterval(1), null from GetSwapInterval, and false from IsExtensionSupported for any name, including null and the empty string. With a live context on a driver that has swap control, setting 0 and then 1 should read back the same values, unless a driver control panel overrides them. Where the tear extension is absent, -1 should return false and leave the previous interval readable.

@@ -8,6 +8,9 @@
     public static class WGL
     {
         private const string OpenGL32 = "opengl32.dll";
+        private const string SwapControlExtension = "WGL_EXT_swap_control";
+        private const string SwapControlTearExtension = "WGL_EXT_swap_control_tear";
+
         public enum PolygonMode
         {
             /// <summary>
@@ -49,6 +52,40 @@
 
 
 
+        #region Swap control
+        /// <summary>
+        /// Sets how many monitor refreshes a buffer swap waits for in the window of the current context.
+        /// </summary>
+        /// <param name="interval">0 does not wait, 1 waits for every refresh, a negative value waits unless the frame is already late.</param>
+        /// <returns>FALSE if no context is current, the driver does not support the interval or it refuses it.</returns>
+        public static bool SetSwapInterval(int interval)
+        {
+            if (!IsExtensionSupported(interval < 0 ? SwapControlTearExtension : SwapControlExtension))
+                return false;
+            SwapIntervalProc proc = (SwapIntervalProc)LoadExtension("wglSwapIntervalEXT", typeof(SwapIntervalProc));
+            return proc != null && proc(interval);
+        }
+
+        /// <summary>
+        /// Returns the swap interval of the window of the current context, or null if it cannot be determined.
+        /// </summary>
+        public static int? GetSwapInterval()
+        {
+            if (!IsExtensionSupported(SwapControlExtension))
+                return null;
+            GetSwapIntervalProc proc = (GetSwapIntervalProc)LoadExtension("wglGetSwapIntervalEXT", typeof(GetSwapIntervalProc));
+            return proc == null ? (int?)null : proc();
+        }
+
+        /// <summary>
+        /// Tells whether the driver advertises the WGL extension for the current context. The whole name is compared.
+        /// </summary>
+        public static bool IsExtensionSupported(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Array.IndexOf(GetExtensionsString().Split(' '), name) >= 0;
+        }
+        #endregion
+
         #region PInvoke for WGL
         [DllImport(OpenGL32, EntryPoint = "wglSetPixelFormat", SetLastError = true, ExactSpelling = true)]
         public static extern unsafe bool SetPixelFormat(IntPtr hdc, int ipfd, PixelFormatDescriptor* ppfd);
@@ -58,6 +95,9 @@
         public static extern bool DeleteContext(IntPtr oldContext);
         [DllImport(OpenGL32, EntryPoint = "wglGetCurrentContext", SetLastError = true, ExactSpelling = true), SuppressUnmanagedCodeSecurity]
         public static extern IntPtr GetCurrentContext();
+        /// <summary>
+        /// Makes the context current. The swap interval and extension queries work only while a context is current.
+        /// </summary>
         [DllImport(OpenGL32, EntryPoint = "wglMakeCurrent", SetLastError = true, ExactSpelling = true), SuppressUnmanagedCodeSecurity]
         public static extern bool MakeCurrent(IntPtr hDc, IntPtr newContext);
         [DllImport(OpenGL32, EntryPoint = "wglCopyContext", SetLastError = true, ExactSpelling = true), SuppressUnmanagedCodeSecurity]
@@ -68,10 +108,26 @@
         public static extern unsafe int DescribePixelFormat(IntPtr hdc, int ipfd, uint cjpfd, PixelFormatDescriptor* ppfd);
         [DllImport(OpenGL32, EntryPoint = "wglGetCurrentDC", SetLastError = true, ExactSpelling = true), SuppressUnmanagedCodeSecurity]
         public static extern IntPtr GetCurrentDC();
+        /// <summary>
+        /// Returns the address of an extension function for the current context. Some drivers report failure with 1, 2, 3 or -1 instead of zero.
+        /// </summary>
         [DllImport(OpenGL32, EntryPoint = "wglGetProcAddress", SetLastError = true, ExactSpelling = true), SuppressUnmanagedCodeSecurity]
         public static extern IntPtr wglGetProcAddress(string lpszProc);
+        /// <summary>
+        /// Swaps the front and back buffers. Use SetSwapInterval to choose whether the swap waits for the monitor refresh.
+        /// </summary>
         [DllImport(OpenGL32, EntryPoint = "wglSwapBuffers", SetLastError = true, ExactSpelling = true), SuppressUnmanagedCodeSecurity]
         public static extern bool wglSwapBuffers(IntPtr hdc);
+        #endregion
+        #region WGL extension delegates
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate bool SwapIntervalProc(int interval);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetSwapIntervalProc();
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate IntPtr GetExtensionsStringArbProc(IntPtr hdc);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate IntPtr GetExtensionsStringExtProc();
         #endregion
         #region wglUseFontOutline structs
 
@@ -86,5 +142,33 @@
         }
 
         #endregion
+        #region WGL extension loading
+        private static string GetExtensionsString()
+        {
+            IntPtr names = IntPtr.Zero;
+            GetExtensionsStringArbProc arb = (GetExtensionsStringArbProc)LoadExtension("wglGetExtensionsStringARB", typeof(GetExtensionsStringArbProc));
+            if (arb != null)
+            {
+                names = arb(GetCurrentDC());
+            }
+            else
+            {
+                GetExtensionsStringExtProc ext = (GetExtensionsStringExtProc)LoadExtension("wglGetExtensionsStringEXT", typeof(GetExtensionsStringExtProc));
+                if (ext != null)
+                    names = ext();
+            }
+            return Marshal.PtrToStringAnsi(names) ?? string.Empty;
+        }
+
+        // The address is valid only for the current context, so it is looked up on every call.
+        private static Delegate LoadExtension(string name, Type type)
+        {
+            IntPtr proc = wglGetProcAddress(name);
+            long address = proc.ToInt64();
+            if (address >= -1 && address <= 3)
+                return null;
+            return Marshal.GetDelegateForFunctionPointer(proc, type);
+        }
+        #endregion
     }
 }
